The report tests leave gaps around octaves and merging. The single Word and single PDF reports are only ever made from a result without octaves, so a single report that loses its octave chart still passes. PDF output is only checked for one result, so nothing notices a merged PDF that drops a result, puts two results on the same page or leaves out charts.

Please cover single reports with octaves in both formats, and a merged PDF whose results start on separate pages with their charts drawn. All present checks should stay.

The single Word test builds its report from `Result(85.5)` and expects exactly one image. The comment beside that expectation says why: the image is the one-second profile chart, and the result has no octaves, which is no error. That covers the absence of octaves well, but it says nothing about a single report that should carry a second chart.

The PDF test has the same limit and one more. It also uses `Result(85.5)`, joins the content of all pages into one string, and looks for `(85.5 ) Tj` and `/I0 Do` in it. Joining throws away the page boundaries, so in this form the test could not tell a result on page one from a result on page two. Looking for `/I0 Do` only proves that some image is drawn, not how many.

For Word, the octave case differs from the present one only in its input and in the number of images, so I turn the test into a theory with a flag and an expected count. `false, 1` is exactly what runs today, and `true, 2` is new. The display name, the value 85.5 and the leftover placeholder are then checked for both kinds of result without a copied test body. `Result` already accepts an octave flag, so no new way of writing results is needed.

Concretely, suppose the worker stopped placing the octave chart in a single Word report. Under the present lines nothing changes, because the only input has no octaves and one image is still right. Under the new lines the second case gets one image where two are expected and fails. The first case still guards the other direction: a stray empty chart for a result without octaves would give two where one is expected.

For PDF I need text per page and a count of drawings, so I move the reading of the file into a helper, `PdfPages`, that returns one decoded string per page and hands back the image count through an `out` parameter. That is the same shape `WordText` has for Word. The existing PDF test concatenates the pages and gets the same string it builds today, so its two checks keep their meaning, and the `%PDF` check on the first bytes is untouched.

The count matches `/I` followed by digits and ` Do` on every page and adds the matches up. I avoid looking for `/I1 Do` as proof of a second chart, because image names probably belong to each page's own resources, so a chart that lands on a second page may well be called `I0` again. One page holding `/I0 Do` and `/I1 Do` counts two, and so do two pages that each hold `/I0 Do`. A plain search for `/I0 Do` cannot tell either of those from a single drawing.

An exact count is right for Word, where the present test already relies on one. For PDF it is riskier: the template may bring an image of its own, in a header for instance, and that would be drawn into the pages as well. So the octave test for PDF makes two reports from the same level, one without and one with octaves, and asks that the second draws more images than the first. With only the charts drawn that is two against one; with one extra image on a single page it is three against two, and the check still holds. It is looser than equality, since an image repeated on an additional page would also raise the number, but it does catch a chart that is simply missing.

The merged PDF test uses 85.5 without octaves and 91.2 with them, and finds the first page that shows each level. It requires the first to exist and to come before the second. If the results sit on pages zero and one, that holds. If both land on page zero, the comparison is zero against zero and fails. A missing second level gives minus one, which is never greater than a found first page, and a missing first level fails the lower bound.

The same test asks for at least three image drawings: a profile chart for each result and the octave chart of the second. It is a lower bound for the same reason as above. I don't tie a chart to the page of its level, because a long summary could push the chart onto the following page and that would be no fault.

The merge gets a name of its own, `Merged PDF`. The output folder is probably shared by the tests in this class, and a separate name keeps this report clear of any other merged file, including a Word document the worker might write on the way to the PDF. What still has to be checked by running it is that 91.2 is shown in the same `(91.2 ) Tj` form as 85.5; both pass through the same field, so I expect that it is.

@@ -34,18 +34,21 @@
         /// </summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-        [Fact]
-        public void Word_report_holds_the_summary_values_and_the_chart_image()
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void Word_report_holds_the_summary_values_and_the_chart_image(bool octaves, int charts)
         {
             // A single Word report from the default template, with no merge.
-            string xml = WordText(Report(ReportWorker.EDocumentType.WordDocx, null, null, Result(85.5)), out int images);
+            string xml = WordText(Report(ReportWorker.EDocumentType.WordDocx, null, null, Result(85.5, octaves)), out int images);
 
             Assert.Contains(ParameterBase.ParametersCumulative["D1Lavg"].GetDisplayName(), xml);
             Assert.Contains("85.5", xml);
             // No template placeholder with this prefix may be left unreplaced.
             Assert.DoesNotContain("{Lanrotia:", xml);
-            // The one-second profile chart; the result has no octaves, which is no error.
-            Assert.Equal(1, images);
+            // The one-second profile chart, and the octave chart if the result has octaves; having
+            // none is no error.
+            Assert.Equal(charts, images);
         }
 
         [Fact]
@@ -67,13 +70,35 @@
             string path = Report(ReportWorker.EDocumentType.PDF, null, null, Result(85.5));
 
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 4));
-            var pdf = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify);
-            // Joins every page's content stream, decoded, into one ASCII string.
-            string text = string.Concat(pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => System.Text.Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue)));
+            string text = string.Concat(PdfPages(path, out int _));
             // A text-show operator carrying the level, and below it the drawing of image XObject
             // I0.
             Assert.Contains("(85.5 ) Tj", text);
             Assert.Contains("/I0 Do", text);
+        }
+
+        [Fact]
+        public void Pdf_report_draws_a_further_chart_for_octaves()
+        {
+            // Compared with a report without octaves, as the template may hold images of its own.
+            PdfPages(Report(ReportWorker.EDocumentType.PDF, null, null, Result(85.5)), out int without);
+            string text = string.Concat(PdfPages(Report(ReportWorker.EDocumentType.PDF, null, null, Result(85.5, true)), out int with));
+
+            Assert.Contains("(85.5 ) Tj", text);
+            Assert.True(with > without, with + " images with octaves, " + without + " without");
+        }
+
+        [Fact]
+        public void Merged_pdf_report_holds_each_result_on_a_page_of_its_own()
+        {
+            // The merge has its own name, so that it meets no other merged report in the folder.
+            List<string> pages = PdfPages(Report(ReportWorker.EDocumentType.PDF, "Merged PDF", null, Result(85.5), Result(91.2, true)), out int images);
+
+            // The first page showing each level; a level that is missing gives -1 and fails.
+            int first = pages.FindIndex(page => page.Contains("(85.5 ) Tj")), second = pages.FindIndex(page => page.Contains("(91.2 ) Tj"));
+            Assert.True(first >= 0 && first < second, "Pages " + first + " and " + second);
+            // At least both profile charts and the second result's octave chart.
+            Assert.True(images >= 3, images + " images");
         }
 
         [Theory]
@@ -156,6 +181,18 @@
             return Path.Combine(Folder, name + (format == ReportWorker.EDocumentType.WordDocx ? ReportWorker.DOCX_EXT : ReportWorker.PDF_EXT));
         }
 
+        /// <summary>
+        /// Returns the content stream of each page, decoded to an ASCII string, in page order.
+        /// </summary>
+        private static List<string> PdfPages(string path, out int images)
+        {
+            var pdf = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify);
+            List<string> pages = pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => System.Text.Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue)).ToList();
+            // Counts drawings rather than names, as two pages can use the same name.
+            images = pages.Sum(page => System.Text.RegularExpressions.Regex.Matches(page, @"/I\d+ Do").Count);
+            return pages;
+        }
+
         private static string WordText(string path, out int images)
         {
             // Opened read-only; the image count covers only the main document part's image parts.
